The typed SafeInvoke overloads reach the untyped one only through a cast to Delegate, because both share a name. The cast looks redundant, but if it is dropped from an overload that takes arguments, the call still compiles, binds to that same overload and recurses forever. Only a comment guards against this. The forwarding should be unambiguous by construction, so that no cast or warning is needed and a later tidy-up cannot break it. Public signatures, results, logging, exceptions and the choice between Invoke and a direct call must all stay as they are.

The SafeInvoke family has eight typed overloads, four for Action and four for Func, and one untyped overload that takes a Delegate and a params array. The untyped one does the real work: it rejects a null method, logs the call, looks at InvokeRequired, and either marshals through Invoke or runs DynamicInvoke on the current thread. Every typed overload is a one-line forward to it, written as a call to SafeInvoke with the delegate cast to Delegate.

That cast converts nothing at run time, since every Action and Func already is a Delegate. Its only job is to steer overload resolution. In the Action of T case, a call to SafeInvoke with action and arg fits the generic signature exactly, so the compiler prefers it over the untyped overload with its expanded params array. Without the cast the method calls itself, and nothing in the body ever stops it. The existing comment says as much and adds that the same holds for the overloads below it.

I see this as an awkward idiom, not a bug: the present code behaves correctly. The trouble is that correctness hangs on something that looks like noise. Someone who tidies up redundant casts gets code that compiles and then overflows the stack on the first call. The comment is also a little broad, because the overloads without arguments pass an empty object array, which does not match any generic signature with those delegates. There the cast is not even needed, and a reader has to work out which case is which.

The cause is the shared name, so I remove the sharing. The body moves into a private method called LoggedSafeInvoke, and all nine public overloads forward to it. No typed method carries that name, so a typed delegate can only convert implicitly to Delegate and bind to the one candidate. Recursion is then impossible to write by accident at these call sites, and the casts and the warning both go.

I consider two smaller options. Named arguments would also select the untyped overload, since its parameter is called method while the typed ones use action or func, but that is just as subtle and would need the same comment. Packing the arguments into an explicit object array would avoid the generic match too, yet it still depends on the reader knowing the overload rules. Renaming the untyped public overload is out, because other code may call it by that name.

Take SafeInvoke with an Action of int and the argument 5, on a target whose InvokeRequired is false. Today the cast selects the untyped overload, args becomes a one-element array holding 5, and DynamicInvoke runs the action with 5. Afterwards the same action and the same one-element array go to LoggedSafeInvoke, InvokeRequired is still false, and DynamicInvoke runs the action with 5. For a Func from string to int that returns the length, the argument "abc" gives a boxed 3 on both paths, which the overload casts back to 3.

Argument packing is the detail I want to be careful about. I keep params on the private method, so the typed overloads can pass loose arguments as they do now. Because the static type of arg is the type parameter T, a null string still becomes a one-element array holding null, and an argument that is itself an object array is still wrapped once. The untyped overload hands over a value already typed as object array, so it passes through unchanged and is not wrapped a second time, even when it is null.

Failures keep their shape as well. A null delegate still reaches the check inside the try, so it is logged and surfaces as an ArgumentNullException for the parameter name method. A null target still fails when InvokeRequired is read, also inside the try. The bare throw stays, so callers get the same exception object; the only trace of the move is a different method name in the stack trace, plus one more frame for callers of the untyped overload.

Two comments need attention. The warning above the Action of T overload describes a cast that no longer exists, so it goes, and the reason for the separate name is stated once on the private method. The remark on the Func overload says its untyped result comes from the general overload, which stops being true, so it names LoggedSafeInvoke instead. The description above the untyped overload concerns behaviour that stays true, so I leave it.

A test should call each of the eight typed overloads against a fake ISynchronizeInvoke, once with InvokeRequired true and once false, and check that the delegate runs exactly once with the arguments in order. The true case should also confirm that Invoke receives the same delegate and array. I would add a null reference argument, a null delegate, and an untyped call with two arguments to pin the pass-through of the array. Those cases should hold equally before and after, which is the point of the change.

@@ -141,101 +141,10 @@
         }
 
         /// <summary>
-        /// Uses TraceSwallowedException, so a failure only reaches Trace and the call returns
-        /// false.
-        /// </summary>
-        public static bool SafeDispose(this IDisposable self)
-        {
-            return self.SafeDispose(TraceSwallowedException, null);
-        }
-
-        public static bool SafeDispose(this IDisposable self, DisposeExceptionHandler exceptionHandler)
-        {
-            return self.SafeDispose(exceptionHandler, null);
-        }
-
-        /// <summary>
-        /// The handler is checked before the target, so a null handler throws even when self is
-        /// null. A null self returns false without calling anything, and true means Dispose
-        /// returned normally.
-        /// </summary>
-        public static bool SafeDispose(this IDisposable self, DisposeExceptionHandler exceptionHandler, object userObject)
-        {
-            if(exceptionHandler == null)
-                throw new ArgumentNullException("exceptionHandler");
-            if(self == null)
-                return false;
-            try
-            {
-                // The Log.Verbose check skips the WriteLine call when verbose logging is off.
-                if(Log.Verbose) Log.WriteLine("Disposing object: {0}", self);
-                self.Dispose();
-                return true;
-            }
-            catch(Exception ex)
-            {
-                // An exception thrown by the handler itself is not caught and propagates to the
-                // caller.
-                exceptionHandler(self, ex, userObject);
-                return false;
-            }
-        }
-
-        public static void SafeInvoke(this ISynchronizeInvoke invokable, Action action)
-        {
-            invokable.SafeInvoke((Delegate)action, new object[0]);
-        }
-
-        /// <summary>
-        /// The cast to Delegate is needed: without it, the call with (action, arg) would bind to
-        /// this same generic overload and recurse forever. The same holds for the overloads below.
-        /// </summary>
-        public static void SafeInvoke<T>(this ISynchronizeInvoke invokable, Action<T> action, T arg)
-        {
-            invokable.SafeInvoke((Delegate)action, arg);
-        }
-
-        public static void SafeInvoke<T1, T2>(this ISynchronizeInvoke invokable, Action<T1, T2> action, T1 arg1, T2 arg2)
-        {
-            invokable.SafeInvoke((Delegate)action, arg1, arg2);
-        }
-
-        public static void SafeInvoke<T1, T2, T3>(this ISynchronizeInvoke invokable, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
-        {
-            invokable.SafeInvoke((Delegate)action, arg1, arg2, arg3);
-        }
-
-        /// <summary>
-        /// The untyped result from the general overload is cast back to TResult. A null result with
-        /// a value-type TResult throws here.
-        /// </summary>
-        public static TResult SafeInvoke<TResult>(this ISynchronizeInvoke invokable, Func<TResult> func)
-        {
-            return (TResult)invokable.SafeInvoke((Delegate)func, new object[0]);
-        }
-
-        public static TResult SafeInvoke<T1, TResult>(this ISynchronizeInvoke invokable, Func<T1, TResult> func, T1 arg1)
-        {
-            return (TResult)invokable.SafeInvoke((Delegate)func, arg1);
-        }
-
-        public static TResult SafeInvoke<T1, T2, TResult>(this ISynchronizeInvoke invokable, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
-        {
-            return (TResult)invokable.SafeInvoke((Delegate)func, arg1, arg2);
-        }
-
-        public static TResult SafeInvoke<T1, T2, T3, TResult>(this ISynchronizeInvoke invokable, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
-        {
-            return (TResult)invokable.SafeInvoke((Delegate)func, arg1, arg2, arg3);
-        }
-
-        /// <summary>
-        /// Uses a blocking Invoke only when InvokeRequired is true; otherwise the delegate is
-        /// called directly on the current thread. For example, a call from a worker thread on a
-        /// Control created on the UI thread waits until the UI thread has run the delegate, then
-        /// returns its result.
-        /// </summary>
-        public static object SafeInvoke(this ISynchronizeInvoke invokable, Delegate method, params object[] args)
+        /// Does the work for every SafeInvoke overload. The separate name means a typed delegate and
+        /// its arguments can only bind here, never back to one of the generic SafeInvoke overloads.
+        /// </summary>
+        private static object LoggedSafeInvoke(this ISynchronizeInvoke invokable, Delegate method, params object[] args)
         {
             try
             {
@@ -255,6 +164,102 @@
         }
 
         /// <summary>
+        /// Uses TraceSwallowedException, so a failure only reaches Trace and the call returns
+        /// false.
+        /// </summary>
+        public static bool SafeDispose(this IDisposable self)
+        {
+            return self.SafeDispose(TraceSwallowedException, null);
+        }
+
+        public static bool SafeDispose(this IDisposable self, DisposeExceptionHandler exceptionHandler)
+        {
+            return self.SafeDispose(exceptionHandler, null);
+        }
+
+        /// <summary>
+        /// The handler is checked before the target, so a null handler throws even when self is
+        /// null. A null self returns false without calling anything, and true means Dispose
+        /// returned normally.
+        /// </summary>
+        public static bool SafeDispose(this IDisposable self, DisposeExceptionHandler exceptionHandler, object userObject)
+        {
+            if(exceptionHandler == null)
+                throw new ArgumentNullException("exceptionHandler");
+            if(self == null)
+                return false;
+            try
+            {
+                // The Log.Verbose check skips the WriteLine call when verbose logging is off.
+                if(Log.Verbose) Log.WriteLine("Disposing object: {0}", self);
+                self.Dispose();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                // An exception thrown by the handler itself is not caught and propagates to the
+                // caller.
+                exceptionHandler(self, ex, userObject);
+                return false;
+            }
+        }
+
+        public static void SafeInvoke(this ISynchronizeInvoke invokable, Action action)
+        {
+            invokable.LoggedSafeInvoke(action, new object[0]);
+        }
+
+        public static void SafeInvoke<T>(this ISynchronizeInvoke invokable, Action<T> action, T arg)
+        {
+            invokable.LoggedSafeInvoke(action, arg);
+        }
+
+        public static void SafeInvoke<T1, T2>(this ISynchronizeInvoke invokable, Action<T1, T2> action, T1 arg1, T2 arg2)
+        {
+            invokable.LoggedSafeInvoke(action, arg1, arg2);
+        }
+
+        public static void SafeInvoke<T1, T2, T3>(this ISynchronizeInvoke invokable, Action<T1, T2, T3> action, T1 arg1, T2 arg2, T3 arg3)
+        {
+            invokable.LoggedSafeInvoke(action, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// The untyped result from LoggedSafeInvoke is cast back to TResult. A null result with
+        /// a value-type TResult throws here.
+        /// </summary>
+        public static TResult SafeInvoke<TResult>(this ISynchronizeInvoke invokable, Func<TResult> func)
+        {
+            return (TResult)invokable.LoggedSafeInvoke(func, new object[0]);
+        }
+
+        public static TResult SafeInvoke<T1, TResult>(this ISynchronizeInvoke invokable, Func<T1, TResult> func, T1 arg1)
+        {
+            return (TResult)invokable.LoggedSafeInvoke(func, arg1);
+        }
+
+        public static TResult SafeInvoke<T1, T2, TResult>(this ISynchronizeInvoke invokable, Func<T1, T2, TResult> func, T1 arg1, T2 arg2)
+        {
+            return (TResult)invokable.LoggedSafeInvoke(func, arg1, arg2);
+        }
+
+        public static TResult SafeInvoke<T1, T2, T3, TResult>(this ISynchronizeInvoke invokable, Func<T1, T2, T3, TResult> func, T1 arg1, T2 arg2, T3 arg3)
+        {
+            return (TResult)invokable.LoggedSafeInvoke(func, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// Uses a blocking Invoke only when InvokeRequired is true; otherwise the delegate is
+        /// called directly on the current thread. For example, a call from a worker thread on a
+        /// Control created on the UI thread waits until the UI thread has run the delegate, then
+        /// returns its result.
+        /// </summary>
+        public static object SafeInvoke(this ISynchronizeInvoke invokable, Delegate method, params object[] args)
+        {
+            return invokable.LoggedSafeInvoke(method, args);
+        }
+
+        /// <summary>
         /// Matches the DisposeExceptionHandler signature so it can serve as the default handler;
         /// sender and userObject are ignored.
         /// </summary>
